When a gamepad is plugged in or pulled out, or the window loses focus, the game is meant to open the pause menu. Often it cannot open at that moment: the first second after start-up, another UI being open, or control being locked all turn the request away. The request is then simply forgotten, so a player whose controller drops out during a tutorial or another window keeps playing with nothing to control the game, and nothing pauses afterwards. These forced pauses should open as soon as they are allowed to. They should be dropped only when the reason for them has gone.

Three sources can open the pause menu today. OnTriggerPause toggles it from the game event. CheckGamepadState compares Gamepad.current against the previous frame and calls Pause(false) on any change. OnApplicationFocus calls Pause(true) when the window loses focus. All three go through the same Pause method. Pause first returns early when Time.time is below pauseEnableTime, then when GeneralGameManager.IsShowAnyUi() is true, then when GeneralGameManager.isLockControl is set. Pause has no return value, so a caller never learns that its request was turned away.

For the player's own toggle, dropping a refused request is fine. They pressed a button, nothing happened, and they can press it again. The two forced sources are different, because each fires only once per event. CheckGamepadState writes preGamepadConnect = isGamepadConnect on every frame whatever Pause did, so on the next frame no difference is left to detect. OnApplicationFocus is called once when focus goes. If either event falls inside the start-up delay, or while a UI or the control lock is active, that pause is lost for good. A disconnected controller during the opening second, where the Awake comment itself says the tutorial screen overlaps, is exactly the case where the player most needs the game to stop.

Here is a concrete case. Awake runs at Time.time 0.2, so pauseEnableTime is 1.2. The gamepad is unplugged at 0.5. Today CheckGamepadState sees isGamepadConnect false against preGamepadConnect true and calls Pause(false). Pause returns on the time check, preGamepadConnect becomes false, and from then on the game never pauses for that disconnect. After the change, the same frame finds the pause refused and records a pending request from the gamepad, noting that the connection was true before it. From the first frame at or after 1.2 where no UI is showing and control is not locked, the retry succeeds and the full menu opens.

I want the forced requests to be remembered and retried, while the player's toggle behaves as it does now. To do this, Pause has to report whether it succeeded. I cannot change Pause's own signature safely. It is public, it is probably bound to menu buttons, and other code calls it with or without the argument. So Pause becomes a thin wrapper around a private TryPause(bool isSimple) that holds the old body. Each of the three early returns becomes return false. The already-paused return and the normal end both become return true and clear anything pending. Callers of Pause see no difference in behaviour.

One alternative is to queue every refused request inside Pause itself. That would also queue the player's toggle, and a menu springing open a second later after a press that was ignored would be confusing. Another alternative is to leave preGamepadConnect unchanged while the pause is refused, so the difference keeps firing every frame. That works for the gamepad but does nothing for focus loss. It also mixes "connection state last frame" with "state last acknowledged", which the Start comment about both flags starting equal relies on. Explicit pending flags keep the meaning of preGamepadConnect as it is.

I keep two separate flags, one for a held gamepad change and one for a held focus loss, rather than one flag plus a simple/full setting. Each has its own cancel condition, and the menu they want differs. A gamepad change asks for the full menu. A focus loss asks for the simple one with the buttons hidden. When both are held, the gamepad wins, so the retry calls TryPause with isSimple set to the negation of the gamepad flag. I expose the combined state as a read-only IsPausePending property. That lets tests and other UI inspect it without being able to set it.

Cancellation needs care. A held gamepad request stores the connection state from before the change, taken from preGamepadConnect, which has not been overwritten yet at that point in CheckGamepadState. If a later change brings isGamepadConnect back to that stored value, the player has the same device as before and the request is dropped. For example, the pad is unplugged at 0.5 and plugged back at 0.8. The pending flag is set at 0.5 and cleared at 0.8, and no menu appears at 1.2. Without the held state, both flips would have been refused and lost anyway, so this outcome matches what the player would expect. A held focus request is dropped as soon as OnApplicationFocus(true) arrives. The player is back in the window, so a simple pause opening later would only get in the way. Regaining focus still never unpauses an open menu, as the comment there says.

The retry goes into Update as CheckPendingPause, between CheckGamepadState and CheckMousePointer. A gamepad change held in the current frame is then tried again in the same frame, right after CheckGamepadState. The pointer check then sees the new isPause value in the same frame that the held pause opens. If nothing is pending, the method returns at once, so the usual frame pays for one boolean test. If isPause is already true when a request is pending, the request is cleared without calling TryPause, because a pause has opened some other way.

The queueing helper, RequestForcedPause(bool fromFocusLoss), calls TryPause first. Whatever Pause used to do for these two sources therefore still happens in the same order. The helper queues only if TryPause refused and isPause is false. That stops a focus loss or device change during an open pause from leaving a flag behind. Such a request would be refused there for reasons that have nothing to do with missing the pause. A second held gamepad request does not overwrite the stored earlier state, although with a two-valued connection state any second change while one is held is a return to the earlier state and takes the cancel path instead.

Some edge cases remain. Retrying every frame while blocked runs only the three cheap checks, because the button loop, the sound and the canvas changes all come after them in TryPause. The startup-delay check keeps working unchanged. It now holds the forced requests back rather than dropping them. Unpause does not need to touch the pending state. Nothing can be pending while paused, since a successful pause clears it and the retry clears it when it finds isPause set. A manual Pause(true) that succeeds while a gamepad request is held clears it too. That is acceptable, because a pause is showing, and a full-pause request still shows the buttons as before.

Several comments have to follow the new behaviour. The file header gains a description of held forced requests and their cancellation. The Awake summary now says that a gamepad change or focus loss inside the delay is held and opens once the delay has passed. The CheckGamepadState comment mentions holding and the revert rule. OnApplicationFocus says that a held request lasts only while the window stays unfocused. OnTriggerPause gets a note that its refused requests are deliberately not held. I am leaving Time.timeScale handling in Unpause and the delayed control unlock alone, as they are outside this task.

Callers keep working. Pause keeps its signature and default. isPause is still the public field that tests assert on. Unpause is untouched, and SetAlpha and SetActiveCanvas are unchanged.

A test should pin down several things. A focus loss sent during the start-up delay leaves isPause false and IsPausePending true. Once Time.time passes pauseEnableTime and an Update runs, isPause is true and IsPausePending is false. A focus regain before the delay ends leaves both false. A player toggle through the game event during the delay must still leave IsPausePending false. If the harness can drive the gamepad state, an unplug and replug inside the delay should end with no pause, and an unplug alone should end in a full pause.

@@ -3,6 +3,10 @@
  * event, from a gamepad connecting or disconnecting (checked each frame), and from the window
  * losing focus. Pause checks them against a start-up delay, any open UI and the control lock. It
  * then stops time in single-player mode, shows the canvas, locks control and frees the pointer.
+ * A request from the game event that is refused is dropped, but a gamepad change or a focus loss
+ * that is refused stays pending and is retried every frame until the pause can open. A pending
+ * gamepad request is cancelled if the connection returns to its earlier state, and a pending
+ * focus request is cancelled when the window regains focus.
  * Unpause reverses this, but a coroutine hands the control lock back one frame later. While
  * paused, Update keeps the pointer locked or unlocked to match whether a gamepad is in use.
  */
@@ -25,6 +29,28 @@
     /// </summary>
     bool preGamepadConnect;
 
+    /// <summary>
+    /// Set when a gamepad change asked for a pause that could not open yet. Such a request always
+    /// wants the full menu.
+    /// </summary>
+    bool pendingPauseFromGamepad;
+    /// <summary>
+    /// Set when focus loss asked for a pause that could not open yet. On its own it opens the
+    /// simple menu.
+    /// </summary>
+    bool pendingPauseFromFocusLoss;
+    /// <summary>
+    /// Connection state just before the change that set pendingPauseFromGamepad; if the
+    /// connection comes back to it, the pending request is dropped.
+    /// </summary>
+    bool gamepadConnectBeforePendingPause;
+
+    /// <summary>
+    /// True while a forced pause request is waiting for the start-up delay, an open UI or the
+    /// control lock to clear.
+    /// </summary>
+    public bool IsPausePending => pendingPauseFromGamepad || pendingPauseFromFocusLoss;
+
     [Header("Setting")]
     [SerializeField] YesNoDialog yesNoDialog;
     [SerializeField] GameObject pauseCanvas;
@@ -48,8 +74,9 @@
 
     /// <summary>
     /// Blocks pause input for the first PAUSE_ENABLE_DELAY seconds: an Awake at Time.time 0.2 makes
-    /// Pause return early until 1.2. It also subscribes to the difficulty UI singleton, which must
-    /// therefore already exist when this Awake runs.
+    /// Pause return early until 1.2. A gamepad change or focus loss in that window is held and
+    /// opens the pause once the delay has passed. It also subscribes to the difficulty UI
+    /// singleton, which must therefore already exist when this Awake runs.
     /// </summary>
     protected override void Awake()
     {
@@ -91,6 +118,7 @@
     void Update()
     {
         CheckGamepadState();
+        CheckPendingPause();
         CheckMousePointer();
     }
 
@@ -130,7 +158,9 @@
     // ゲームのポーズ入力の処理（イベント経由で購読解除することがあるため、メソッドに分ける）
     void OnTriggerPause()
     {
-        // One event both opens and closes the menu.
+        // One event both opens and closes the menu. A refused request from this event is not
+        // held: the player can simply press again, and a menu opening later on its own would
+        // come as a surprise.
         if (isPause) Unpause();
         else Pause(false);
     }
@@ -138,14 +168,24 @@
     // ポーズ
     public void Pause(bool isSimple = false)
     {
+        TryPause(isSimple);
+    }
+
+    /// <summary>
+    /// Does the work of Pause and reports whether the menu is open afterwards. False means the
+    /// start-up delay, an open UI or the control lock refused the request, which lets forced
+    /// requests be held and retried.
+    /// </summary>
+    bool TryPause(bool isSimple)
+    {
         // キー入力有効化時刻までの場合は早期リターン（ポーズ入力を無効にする）
-        if (Time.time < pauseEnableTime) return;
+        if (Time.time < pauseEnableTime) return false;
 
         // Another open UI takes precedence, so no pause opens over it.
-        if (GeneralGameManager.IsShowAnyUi()) return;
+        if (GeneralGameManager.IsShowAnyUi()) return false;
 
         // 他のUIなどで操作ロック中は早期リターン
-        if (GeneralGameManager.isLockControl) return;
+        if (GeneralGameManager.isLockControl) return false;
 
         // 簡易ポーズ時はボタンを非表示にする
         for (int i = 0; i < buttons.Length; i++)
@@ -155,7 +195,11 @@
             buttons[i].SetActive(!isSimple);
         }
 
-        if (isPause) return;
+        if (isPause)
+        {
+            ClearPendingPause();
+            return true;
+        }
 
         isPause = true;
         timeScaleBeforePause = Time.timeScale;
@@ -181,6 +225,10 @@
         MousePointerManager.Unlock(true);
         // Clears any selected UI element so no button starts highlighted.
         EventSystem.current.SetSelectedGameObject(null);
+
+        // 保留中のポーズ要求はこれで満たされた
+        ClearPendingPause();
+        return true;
     }
 
     // ポーズ終了（つづける）
@@ -219,19 +267,75 @@
     {
         // Gamepad.current is null when no gamepad is present. A change from the last frame in
         // either direction requests a full pause. If the game is already paused, Pause only
-        // re-shows the buttons.
+        // re-shows the buttons. If the pause cannot open yet, the request is held; a later
+        // change that restores the connection state from before the held request cancels it
+        // instead, since the player ends up with the same device as before.
         isGamepadConnect = Gamepad.current != null;
 
         // ゲームパッドが接続/切断されたら
         if (isGamepadConnect != preGamepadConnect)
         {
-            // ポーズ入力
-            Pause(false);
+            if (pendingPauseFromGamepad && isGamepadConnect == gamepadConnectBeforePendingPause)
+            {
+                // 保留中に元の接続状態へ戻ったのでポーズ要求を取り消す
+                pendingPauseFromGamepad = false;
+            }
+            else
+            {
+                // ポーズ入力
+                RequestForcedPause(false);
+            }
         }
 
         preGamepadConnect = isGamepadConnect;
     }
 
+    /// <summary>
+    /// Pauses for a gamepad change or a focus loss, holding the request when the pause cannot
+    /// open yet. For a gamepad change it must run before preGamepadConnect is updated, so that
+    /// the state from before the change is the one remembered.
+    /// </summary>
+    void RequestForcedPause(bool fromFocusLoss)
+    {
+        if (TryPause(fromFocusLoss)) return;
+
+        // ポーズ中は保留しない（既にポーズメニューが出ている）
+        if (isPause) return;
+
+        if (fromFocusLoss)
+        {
+            pendingPauseFromFocusLoss = true;
+        }
+        else if (pendingPauseFromGamepad == false)
+        {
+            pendingPauseFromGamepad = true;
+            gamepadConnectBeforePendingPause = preGamepadConnect;
+        }
+    }
+
+    // 保留中の強制ポーズ要求を毎フレーム再試行する
+    void CheckPendingPause()
+    {
+        if (IsPausePending == false) return;
+
+        // Already paused by some other route, so the held request has nothing left to do.
+        if (isPause)
+        {
+            ClearPendingPause();
+            return;
+        }
+
+        // A held gamepad change wants the full menu even when a focus loss is held as well.
+        // On success TryPause clears both held requests.
+        TryPause(pendingPauseFromGamepad == false);
+    }
+
+    void ClearPendingPause()
+    {
+        pendingPauseFromGamepad = false;
+        pendingPauseFromFocusLoss = false;
+    }
+
     public void SetActiveCanvas(bool isActive)
     {
         pauseCanvas.SetActive(isActive);
@@ -250,11 +354,17 @@
     void OnApplicationFocus(bool focus)
     {
         // Losing focus opens a simple pause with the buttons hidden; regaining focus does not
-        // unpause.
+        // unpause. A focus-loss pause that cannot open yet is held until it can, but only while
+        // the window stays unfocused: regaining focus drops it.
         if (!focus)
         {
             // 他のウィンドウをクリックしてアプリがフォーカスを外れた時は強制的に簡易ポーズ（ボタンは非表示）
-            Pause(true);
+            RequestForcedPause(true);
+        }
+        else
+        {
+            // フォーカスが戻ったら保留中の簡易ポーズ要求を取り消す
+            pendingPauseFromFocusLoss = false;
         }
     }
 }
